Folder statistics and the overall step totals should cope with incomplete or newly arriving data. Today one image without a source directory path can make the whole folder query throw, and one successful result whose analysis step has no name can do the same to the totals. A folder that gains images while the statistics are being read can also show a total of zero, or one below its processed count.

Images without a folder path and results without a step name should be left out of the folder statistics, nameless results should be left out of the step totals, and no folder total should be lower than its processed count.

The folder totals go into a `Dictionary<string, int>` keyed by the directory path, and the query behind it groups every image by `MediaSourceDirectoryEntity.Path` with no filter in front. If an image has no source directory, or a directory whose path is null, the database forms a group with a null key. A dictionary does not accept a null key, so the conversion throws `ArgumentNullException` and the caller gets no statistics at all, not even for the folders that are fine.

The query over the results already guards against this in part: it requires `r.ImageEntity.MediaSourceDirectoryEntity != null`. So whoever wrote it expected that a directory can be missing, and the totals query simply lacks the same condition. Whether the model really allows an image without a directory depends on the entity mapping, which still has to be checked. If the relation is required, the extra condition costs nothing and changes no result.

The comment above the totals also points at the wrong danger. It says that the conversion throws when two source directories share the same `Path`, but the grouping is on that very value, so two such directories end up in one group and give one key. The key that can really break the conversion is null. I want the comment to say that, because a reader who trusts the present text would go looking for duplicates.

A small example shows the failure. Take five images in a directory with path `A` and one image with no directory. The present query yields a group `A` with 5 and a null group with 1, and building the dictionary throws on the second. With the filter the null group never forms, and the dictionary holds `A` with 5. The image without a folder is not lost from anything the method used to report, since the results query skips images without a directory already.

I filter in the query and do not map such images to an invented folder such as an empty string. A made-up folder would appear in a per-folder report as a place that does not exist, and it would need a matching change in the results query. Dropping the rows after loading would work too, but it means materialising a list first and checking it in memory, where one condition in the database does the job. I test both the directory and its path, in both queries, so that they agree on which images belong to a folder.

The step name has the same weakness. In the totals method the successful results are grouped by `ImageProcessingService.ServiceName` and the groups then go through `ToDictionary` on that name. The present comment rules out a duplicate key, which is right, but says nothing of a null one. A successful result whose step is missing or has no name would give a null key and the same exception. With the name required in the `Where`, results for a step `Tags` with 4 successes and a nameless group with 1 give a dictionary with `Tags` at 4 where they would throw today.

For the folder statistics I apply the same rule to the step name. There a nameless step does not hit a dictionary, so it probably comes back today as a row with a null name, which a caller can hardly show in a useful way. Leaving it out is a visible difference, but it keeps the two methods consistent about what counts as a step. I test only for null and not for an empty name or path, because an empty string is a valid key, causes no failure, and would be dropped for reasons of taste alone.

The third gap sits in the loop that joins the two results. When `TryGetValue` finds no entry, `TotalImagesInFolder` stays at zero, and the comment passes the problem on to every caller that divides by it. Once both queries apply the same folder conditions, a missing entry mostly means that the folder's first images arrived after the totals were read. The two queries are separate reads, and the program has both a worker and a gallery page that use `DatabaseService`, so writes during a read are a normal situation.

The same timing can make an existing folder's total too low without making it zero. Suppose the totals query sees 10 images in `A`, two more are stored and processed, and the results query then counts 12. The present lines give 12 processed out of 10, while the new ones raise the total to 12. For a folder `B` that is absent from the totals but has 3 processed results, the present total is 0 and the new one is 3. An ordinary folder with 10 images and 7 processed keeps its total of 10.

I considered putting both reads in one transaction so that they see the same state. That is the stricter answer, but depending on the provider it can take a lock that makes writers wait, which is a high price for a statistics view. Lowering the processed count to fit the total would also restore the order, yet it would hide work that has been done. Using the processed count as a floor needs no further query, and I keep it in a small private helper so the reason stands next to the rule.

The floor has one limit. It assumes that an image has at most one successful result per step, so that counting results is counting images. That is probably ensured elsewhere, but it has to be checked. If an image could carry two successful results for one step, the raised total would be slightly too high, where today the processed count would exceed the total instead. Neither is right, and the cure for that case would belong in the counting, not in this join.

Tests should pin down each case on its own: an image without a directory next to a normal folder, where the folder's numbers come back and nothing throws, and a successful result without a step name, which must be absent from both methods, as far as the schema lets such rows be stored. The timing case is harder to stage, since it needs a write between the two reads, but every returned row can be checked for a total no lower than its processed count. A plain folder with some unprocessed images should confirm that its total is still the real image count. The method comments need to state these rules too, including that the overall step totals still count images without a folder and so may exceed the sum over folders.

@@ -24,15 +24,28 @@
     /// Returns one row per folder and analysis step, counting only successful results; a step with
     /// no successes in a folder gets no row.
     /// </summary>
+    /// <remarks>
+    /// Images without a source directory, or whose directory has no path, belong to no folder and
+    /// are left out of both counts. Successful results whose analysis step has no name are left out
+    /// of the processed counts, because there is no step to list them under.
+    /// <para>
+    /// In every returned row the folder total is at least the processed count, and so never zero,
+    /// even when images are added while the statistics are being read.
+    /// </para>
+    /// </remarks>
     public async Task<List<FolderServiceStatistics>> GetFolderStatisticsAsync(CancellationToken cancellationToken = default)
     {
         await using SyreTo_DbContext context = _dbContextFactory.CreateDbContext();
 
-        // Keyed by folder path, so ToDictionaryAsync throws if two source directories share the
-        // same Path value.
+        // Keyed by folder path. Images without a source directory, or with a directory that has no
+        // path, would form a group with a null key, on which ToDictionaryAsync throws; they belong
+        // to no folder, so they are left out. Source directories that share the same Path value are
+        // already merged by the grouping.
         Dictionary<string, int> folderTotals = await context.ImageEntities
             .AsNoTracking()
             .Include(i => i.MediaSourceDirectoryEntity)
+            .Where(i => i.MediaSourceDirectoryEntity != null
+                && i.MediaSourceDirectoryEntity.Path != null)
             .GroupBy(i => i.MediaSourceDirectoryEntity.Path)
             .Select(g => new
             {
@@ -49,7 +62,10 @@
             .Include(r => r.ImageProcessingService)
             .Include(r => r.ImageEntity)
             .ThenInclude(i => i.MediaSourceDirectoryEntity)
-            .Where(r => r.Success && r.ImageEntity.MediaSourceDirectoryEntity != null)
+            .Where(r => r.Success
+                && r.ImageEntity.MediaSourceDirectoryEntity != null
+                && r.ImageEntity.MediaSourceDirectoryEntity.Path != null
+                && r.ImageProcessingService.ServiceName != null)
             .GroupBy(r => new
             {
                 FolderPath = r.ImageEntity.MediaSourceDirectoryEntity.Path,
@@ -68,10 +84,9 @@
         // In-memory join - zero additional queries
         foreach (FolderServiceStatistics? stat in stats)
         {
-            // A folder missing from the totals leaves TotalImagesInFolder at zero, so callers
-            // dividing by it must handle zero.
-            if (folderTotals.TryGetValue(stat.FolderPath, out int total))
-                stat.TotalImagesInFolder = total;
+            // The two queries are separate reads, so images stored between them can be counted as
+            // processed without being part of the folder total.
+            stat.TotalImagesInFolder = ResolveFolderTotal(folderTotals, stat);
         }
 
         return stats;
@@ -81,6 +96,10 @@
     /// Totals across all folders; counts only successful results, so a step with none is absent
     /// rather than zero.
     /// </summary>
+    /// <remarks>
+    /// Successful results whose analysis step has no name are left out. Images without a source
+    /// directory still count here, so a total can exceed the sum of the per-folder counts.
+    /// </remarks>
     public async Task<Dictionary<string, int>> GetProcessingServiceTotalsAsync(
     CancellationToken cancellationToken = default)
     {
@@ -88,7 +107,8 @@
 
         var results = await context.ImageProcessingServiceResults
             .AsNoTracking()
-            .Where(r => r.Success)
+            .Where(r => r.Success
+                && r.ImageProcessingService.ServiceName != null)
             .GroupBy(r => r.ImageProcessingService.ServiceName)
             .Select(g => new
             {
@@ -98,9 +118,26 @@
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        // Two steps sharing one ServiceName would already be merged by the grouping, so this
-        // conversion cannot hit a duplicate key.
+        // Two steps sharing one ServiceName would already be merged by the grouping, and results
+        // without a name are filtered out, so this conversion can hit neither a duplicate nor a
+        // null key.
         return results.ToDictionary(x => x.ServiceName, x => x.Count);
+    }
+
+    /// <summary>
+    /// Returns the image total for the folder of <paramref name="stat"/>, raised to the processed
+    /// count where the total was read too early to include all processed images.
+    /// </summary>
+    private static int ResolveFolderTotal(
+        Dictionary<string, int> folderTotals,
+        FolderServiceStatistics stat)
+    {
+        // No entry: the folder received its first images after the totals were read.
+        if (!folderTotals.TryGetValue(stat.FolderPath, out int total))
+            return stat.ProcessedCount;
+
+        // A processed image is also an image in the folder, so the total cannot be smaller.
+        return Math.Max(total, stat.ProcessedCount);
     }
 
 
